The underwater look is hardcoded: the fog colour, fog mode, fog density and far clip distance used below the waterline are fixed numbers in the script. The same colour is also hardcoded as the camera background. A scene that wants murkier or clearer water has to edit code. These values should be adjustable per camera in the inspector. The current look should stay the default.

When the camera is below `waterLevel`, Update turns fog on and sets `FogMode.ExponentialSquared`, a fog colour of (.38, .75, .92, 1) and a density of 0.0071. It also switches the camera to `CameraClearFlags.SolidColor` and sets `farClipPlane` to 600. Start already writes that same colour into `myCamera.backgroundColor`, so the solid-colour background matches the fog. Every one of these values is a literal. A level designer who wants a murkier lake or a clearer pool has no way to change them without editing and recompiling the script.

The fix that fits how the class already works is a few public, serialized fields, each defaulting to the current literal, with Update reading them instead. The script already exposes `UnderwaterEffects` as a public field, so inspector fields match its style. A separate settings asset or ScriptableObject would be heavier than this small component needs. Each field gets a `Tooltip` attribute, which comes from UnityEngine and is already imported. The fields are the fog colour, the fog mode, the fog density and the far clip plane.

One value is shared between two places. Start sets the background colour and Update sets the fog colour, so both read the same new colour field. I also want the underwater branch to reassign `backgroundColor` from that field each frame. Otherwise a colour tweaked in play mode would change the fog but leave the background at the colour from Start. That reassignment only happens below water, where the clear flags are already forced to SolidColor. It writes the value Start wrote unless someone changes the field, so the default behaviour does not change. The surface branch is left alone: it still restores the stored fog, density, far clip and clear flags. The header comment says Update applies "fixed underwater settings", which stops being true, so it needs rewording.

Take a camera at y = 5 with a water level of 10. With defaults, the new lines give exactly what the present lines give: fog density 0.0071, ExponentialSquared, far clip 600, and the light blue background. If a designer sets the far clip field to 300 and the density to 0.02, the camera gets a 300 far clip and denser fog, where today it always gets 600 and 0.0071. At y = 15 nothing differs from today, because the surface branch is unchanged.

No names change. Callers that add the component and assign `UnderwaterEffects` still compile and get the same look. A test should pin down two things. First, with defaults, a camera below the water level ends up with density 0.0071, far clip 600, SolidColor clear flags and a background equal to the fog colour. Second, setting the new fields before the first Update changes those results. A negative density or clip value is not guarded against, just as the literals were not; Unity will show that as broken fog, which the designer sees at once.

@@ -2,7 +2,8 @@
  * Switches the camera between underwater and surface looks according to its height against a water
  * level. Start reads that level once from a WaterLevel object, so later changes to the water are
  * not seen. Start also stores the surface fog, clip distance and clear flags. Each frame, Update
- * applies either fixed underwater settings or the stored surface ones. It also starts or stops the
+ * applies either the underwater settings chosen in the inspector or the stored surface ones. It
+ * also starts or stops the
  * ocean sound and shows or hides the optional effects object.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
 
     private AudioSource ocean;
     private Light sun;
+
+    // Underwater look; the defaults match the values this script has always used.
+    [Tooltip("Fog colour below the waterline, also used as the camera background there.")]
+    public Color underwaterFogColor = new Color(.38f, .75f, .92f, 1f);
+    [Tooltip("Fog mode used below the waterline.")]
+    public FogMode underwaterFogMode = FogMode.ExponentialSquared;
+    [Tooltip("Fog density used below the waterline.")]
+    public float underwaterFogDensity = 0.0071f;
+    [Tooltip("Camera far clip plane used below the waterline.")]
+    public float underwaterFarClipPlane = 600;
+
     // Use this for initialization
     void Start()
     {
@@ -31,7 +43,7 @@
         myCamera = GetComponent<Camera>();
 
         //original values for return to surface
-		myCamera.backgroundColor = new Color(.38f, .75f, .92f, 1f);
+		myCamera.backgroundColor = underwaterFogColor;
         fog = RenderSettings.fog;
         fogColor = RenderSettings.fogColor;
         fFarClipPlane = myCamera.farClipPlane;
@@ -51,11 +63,13 @@
         if (transform.position.y < waterLevel)
         {
             RenderSettings.fog = true;
-            RenderSettings.fogMode = FogMode.ExponentialSquared;
-            RenderSettings.fogColor = new Color(.38f, .75f, .92f, 1f);
-            RenderSettings.fogDensity = 0.0071f;
+            RenderSettings.fogMode = underwaterFogMode;
+            RenderSettings.fogColor = underwaterFogColor;
+            RenderSettings.fogDensity = underwaterFogDensity;
             myCamera.clearFlags = CameraClearFlags.SolidColor;
-            myCamera.farClipPlane = 600;
+            // Keep the background in step with the fog if the colour is changed at runtime.
+            myCamera.backgroundColor = underwaterFogColor;
+            myCamera.farClipPlane = underwaterFarClipPlane;
             sun.shadows = LightShadows.None;
 
             // Checking isPlaying first stops the sound from restarting every frame.
